The running service used by the service and device tests can only be started with the shipped config, changed in just two places: the WCF port and the printer's RJ45 port. A test that needs any other setting must rewrite the config file itself, and there is no way to change a setting and restart a service that is already running. The helper should let a test adjust the shipped config before the service starts, and restart a running service with different settings on the same ports. A config element that is missing should fail with its path named, not with a NullReferenceException.

Today the constructor of RunningService does three things in a row. It picks a free WCF port, loads the shipped config from ShippedConfigFile, and sets the Port attribute on the WCF element and on CR/Connection. Then it saves the result beside the tests under Definition.CashRegisterServiceConfigFileName and calls Core.Instance.Start(). Those two ports are the only knobs. Everything else the service reads comes from the shipped file exactly as it is.

That is enough for the current fixtures. ServiceWithoutDevice passes a free port nobody listens on, and a printer-backed fixture passes the port of its fake printer. But any test that wants to check how the service behaves under a different setting has nowhere to say so. Its only options are to copy the load-modify-save steps into the test, or to edit the shipped copy, and the shipped copy is also what the config tests read. Nor is there a way to stop a running service, change one thing and start it again. Core.Instance is a singleton, so a second RunningService inside the same fixture would fight the first one.

I want the option to live in the helper itself. The constructor keeps its one-argument form, so ServiceWithoutDevice's base(FreePort()) and the printer fixture's call still compile and behave the same. A second constructor takes an Action<XElement> that runs on the loaded config after the two ports are set. The callback runs last so that a test can, if it really wants, override even those. I prefer a real overload to an optional parameter on the existing constructor. The single-argument constructor then stays exactly as callers see it, and the new form documents itself. I leave ServiceWithoutDevice alone. xUnit builds class fixtures through their one public constructor, so giving it a second one would probably break every IClassFixture<ServiceWithoutDevice>.

Restart uses the same writing step. It stops the core as Dispose does, rewrites the config from the shipped file with the new callback applied, and starts the core again. It always starts from the shipped file, not from whatever the last run wrote, so each Restart describes the full set of changes and nothing carries over by accident. Restart(null) therefore brings back the plain shipped settings with the same ports. To make that possible, the printer port has to be remembered. I keep it in a PrinterPort property next to WCFPort, and it is also handy for tests that want to check which port the service was pointed at.

Writing the config moves into a private WriteConfig so that the constructor and Restart share it. The path it saves to becomes a named static, ServiceConfigFile, built exactly as the old inline Path.Combine was. The file the service reads is the same as before, but now a test can name it, for instance to read back what the service was started with.

The third piece is SetConfigAttribute, a public static helper that walks element names from the root and sets one attribute. Today config.Element("WCF").SetAttributeValue(...) throws a bare NullReferenceException if the element is absent. That is tolerable for two fixed paths in a file the repository ships. Once tests write their own callbacks against arbitrary paths, a NullReferenceException from inside a lambda is a poor message. The helper throws InvalidOperationException naming the slash-joined path and the shipped file. The constructor uses it for the two ports, so the shipped config behaves exactly as before, since both elements exist there. Callbacks can use it too.

Two examples. With new RunningService(port) and a shipped config whose WCF and CR/Connection elements exist, the saved file has WCF Port equal to the chosen free port and Connection Port equal to port. That is the same as now, and the core starts once. With new RunningService(port, c => SetConfigAttribute(c, "Port", 1, "CR", "Missing")), the ports are set and then the helper reaches the missing element. It throws InvalidOperationException with "No element CR/Missing in the config " followed by the shipped path. Nothing is saved and the core is not started, so no Dispose is owed. Under the present code, the same mistake written as c.Element("CR").Element("Missing").SetAttributeValue(...) would surface only as a null dereference.

One edge needs care. Restart reuses WCFPort, so the WCF host must release the port on Stop before Start binds it again. I expect Core.Stop closes the host synchronously, but that still has to be checked, and a test should cover it. If it turns out to be racy, the fix belongs in Restart, not in every test. Another is that a callback throwing inside Restart leaves the core stopped. Dispose then calls Stop on a stopped core, which probably has to be harmless, but that should be confirmed.

The class summary says the service runs with the shipped config and that Dispose stops it. Both are now incomplete, so I am extending it to mention the callback and Restart. The comment on ShippedConfigFile stays true. The Call, CommandExec, Run and Sale members are untouched, so every existing use of them gets what it gets today.

A test for this should start a fixture with a callback, read ServiceConfigFile back and assert both the ports and the callback's attribute. It should then call Restart(null) and assert the attribute is back to its shipped value while WCFPort is unchanged and a SystemConfig CommandExec still answers. A separate case should pin down the InvalidOperationException and its message for a missing path.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The service started in-process as its OnStart starts it (Core.Start), on a free loopback WCF
-    /// port, with the shipped config whose printer (RJ45, 127.0.0.1) is at printerPort; and a WCF
-    /// client that calls it as the UI does. Dispose stops it as OnStop does.
+    /// port, with the shipped config whose printer (RJ45, 127.0.0.1) is at printerPort, changed further
+    /// by configure if given; and a WCF client that calls it as the UI does. Restart starts it again
+    /// with other settings; Dispose stops it as OnStop does.
     /// </summary>
     public class RunningService : IDisposable
     {
@@ -26,15 +27,29 @@
         public static readonly string ShippedConfigFile =
             Path.Combine(Core.ApplicationPath(), "Common", Definition.CashRegisterServiceConfigFileName);
 
+        /// <summary>The config the service reads, beside the tests, rewritten by each RunningService.</summary>
+        public static readonly string ServiceConfigFile =
+            Path.Combine(Core.ApplicationPath(), Definition.CashRegisterServiceConfigFileName);
+
         public int WCFPort { get; private set; }
 
+        /// <summary>The RJ45 port the service's printer connection is set to.</summary>
+        public int PrinterPort { get; private set; }
+
         public RunningService(int printerPort)
+            : this(printerPort, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but configure may change the shipped config (after the ports are set) before the
+        /// service starts, for tests that need other settings than the shipped ones.
+        /// </summary>
+        public RunningService(int printerPort, Action<XElement> configure)
         {
             WCFPort = FreePort();
-            XElement config = XElement.Load(ShippedConfigFile);
-            config.Element("WCF").SetAttributeValue("Port", WCFPort);
-            config.Element("CR").Element("Connection").SetAttributeValue("Port", printerPort);
-            config.Save(Path.Combine(Core.ApplicationPath(), Definition.CashRegisterServiceConfigFileName));
+            PrinterPort = printerPort;
+            WriteConfig(configure);
             Core.Instance.Start();
         }
 
@@ -45,6 +60,36 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element at path (element names from the root) in config; a missing
+        /// element fails with its path rather than a NullReferenceException.
+        /// </summary>
+        public static void SetConfigAttribute(XElement config, string attribute, object value, params string[] path)
+        {
+            XElement element = config;
+            foreach (string name in path)
+            {
+                element = element.Element(name);
+                if (element == null)
+                {
+                    throw new InvalidOperationException("No element " + string.Join("/", path) + " in the config " + ShippedConfigFile);
+                }
+            }
+            element.SetAttributeValue(attribute, value);
+        }
+
+        private void WriteConfig(Action<XElement> configure)
+        {
+            XElement config = XElement.Load(ShippedConfigFile);
+            SetConfigAttribute(config, "Port", WCFPort, "WCF");
+            SetConfigAttribute(config, "Port", PrinterPort, "CR", "Connection");
+            if (configure != null)
+            {
+                configure(config);
+            }
+            config.Save(ServiceConfigFile);
         }
 
         public T Call<T>(Func<IDriver, T> call)
@@ -88,6 +133,17 @@
             return receipt;
         }
 
+        /// <summary>
+        /// Stops the service as OnStop does, rewrites its config from the shipped one with configure
+        /// applied (null: the shipped settings), and starts it again on the same ports.
+        /// </summary>
+        public void Restart(Action<XElement> configure)
+        {
+            Core.Instance.Stop();
+            WriteConfig(configure);
+            Core.Instance.Start();
+        }
+
         public void Dispose()
         {
             Core.Instance.Stop();
